Every transition between two toolpaths currently goes through the full retract to the global safe Z, a rapid travel and a plunge back down. This happens even when the next toolpath continues with the same tool, holder and work offset, the spindle is already running, and its entry lies right next to the last exit. With many short adjacent passes, most of the program's motion becomes climbing to clearance height and coming back.

I want an opt-in way to let such close transitions stay low and feed directly to the next entry, with an optional small lift. Toolpaths that do not opt in must behave exactly as today.

Today the builder handles the move between toolpaths the same way every time. Once a toolpath has been emitted, previousPosition holds its exit point. On the next iteration the block guarded by previousPosition.IsValid emits a "Safe Retract" rapid straight up to travelZ. Then comes "Safe Travel" across to the point above the entry. If the entry lies below travel height, a "Plunge" feed move at EntryFeedrate follows. travelZ is at least the global safe Z, which is the toolpath or stock top plus SafeClearance. The file's own example gives a global safe Z of 32 for a toolpath top of 5, a stock top of 12 and a clearance of 20.

Take two passes at depth -3 whose exit and entry are 5 apart in XY. The tool climbs 35, crosses 5 and drops 35, so 75 units of motion carry it 5 units sideways. Nothing in the loop can shortcut this, even though the loop already knows everything a shortcut needs: whether the tool, holder or work offset changed, whether the spindle is running, and both points.

I will add a short link that the user opts into per toolpath through its parameters. A "Link Distance" key, read from the merged parameters with a default of 0, sets how far in XY the new entry may lie from the last exit before the link is refused. An optional "Link Lift" raises the crossing above the higher of the two points. An optional "Link Feedrate" sets the feed, defaulting to the toolpath's EntryFeedrate. The default of 0 means no existing toolpath changes behaviour.

Another option would be a process-wide setting, in line with ExtendAtStart or SafeClearance. CreateDefaultParameters only copies fields that already exist on the process data, and that class is not mine to extend here. The keys therefore live with the toolpath. Because the decision is taken for the incoming toolpath, its own Link Distance decides whether it may be reached by a link.

The link is allowed only when several conditions all hold. A toolpath must already have been emitted. toolChanged, holderChanged and workOffsetChanged must all be false. The spindle must already be on, and the new toolpath must request a positive speed. The XY gap must not exceed the link distance. The link height must lie strictly below travelZ, because if it does not, the normal path is no higher and a link gains nothing.

The spindle test uses the spindleOn value from before UpdateSpindle runs. That is correct, because UpdateSpindle only emits a speed change, with no dwell, when the spindle is already on. A link therefore never starts feeding with a stopped spindle.

I also refuse the link when the toolpath carries a CommandsPre hook. That hook is emitted before the travel and can stop the spindle or do anything else, and the link moves would then run at cutting height after it.

The link height starts from the higher of the exit Z and the entry Z. It is also raised to any valid previous or current "Retract Reference" Z, since those mark heights the tool is meant to clear, and the non-negative lift is added on top. Because the height is never below either endpoint, the first move can only go up and the last can only go down.

The link itself is three feed moves: "Link Lift" straight up from the exit, "Link Move" across at link height, and "Link Descend" to the entry point. Pieces shorter than PositionTolerance are dropped. With no lift and both points at the same height, the result is a single Link Move. These are ToolpathCommand line moves with Feedrate and ToolDiameter, the same shape as the existing Plunge command.

The plunge block already builds such a parameter set inline, so I factor it into a small AddFeedIfNeeded helper next to AddRapidIfNeeded and use it for the plunge as well. The plunge keeps its description, its EntryFeedrate and its distance check against PositionTolerance, so its output is unchanged. Each call builds a fresh parameter dictionary, so no command shares one.

The transition code changes in three places. The safe retract is skipped when the link is used, so previousPosition stays at the exit. The travel branch gains a first case that emits the link instead of "Initial Safe Move" or "Safe Travel". The plunge is skipped when the link was used, because the link already ends at entryPoint.

Everything else keeps its order: the tool, offset and spindle checks, the ToolpathStart marker, the comment, the entry commands, the cutting moves, the exit, the post hook and the end marker. At the end of the toolpath, previousPosition becomes the exit point as before. The final safe retract still lifts to at least the global safe Z, so a program built with links still ends clear of the stock.

A negative Link Distance makes no sense. Rather than silently treating it like 0, I add a warning with the 1-based toolpath number, in the same form as the existing messages, and then disable the link. A negative lift adds nothing, just as a negative SafeClearance adds nothing. I also update the header comment, the retract comment and the plunge comment, which would otherwise claim that every transition retracts and plunges.

Here is the example worked through. The first toolpath exits at (10,0,-3), the second enters at (13,4,-3) with the same tool and spindle speed, and the global safe Z is 32. Today this emits Safe Retract to (10,0,32), Safe Travel to (13,4,32) and Plunge to (13,4,-3). With Link Distance 6 and Link Lift 1 on the second toolpath, the XY gap is 5, which is within 6, and the link height is -2, which is below 32. The builder then emits Link Lift to (10,0,-2), Link Move to (13,4,-2) and Link Descend to (13,4,-3), 7 units in all. With Link Distance 4 the gap of 5 is too large and the old three moves appear. The same happens if the second toolpath changes tool, because toolChanged blocks the link. The spindle is then stopped and the tool change is emitted after a full retract.

Tests should pin down several cases: the unchanged output when no Link Distance is given; the three link moves and their descriptions for the example above; the single Link Move when the lift is 0; and refusal when the gap exceeds the distance, the tool, holder or work offset changes, the spindle is off, a CommandsPre hook is present, or a retract reference pushes the link height up to travelZ. They should also cover the negative-distance warning, and check that the final retract still reaches the global safe Z after a linked toolpath.

@@ -6,7 +6,9 @@
  * plunge to the entry, then emit entry, cutting segments, exit and the user command hooks. State
  * carried between iterations (last position, retract reference, tool, holder, offset, spindle)
  * decides which changes and moves are emitted. Problems go into the program's Errors or Warnings
- * and skip that toolpath instead of throwing.
+ * and skip that toolpath instead of throwing. A toolpath with a positive "Link Distance" may be
+ * reached by a short feed link at low height instead of the retract, travel and plunge, when it
+ * continues with the same tool, holder, work offset and running spindle close to the last exit.
  */
 using Rhino.Geometry;
 using System;
@@ -180,9 +182,41 @@
                 bool holderChanged = holderIndex != currentHolder;
                 bool workOffsetChanged = workOffset != currentWorkOffset || !PointsEqual(workOffsetPoint, currentWorkOffsetPoint);
 
+                // A short link stays below the travel height between two toolpaths that keep the
+                // same tool, holder, work offset and running spindle. The default Link Distance of
+                // 0 keeps every transition at travel height.
+                var linkDistance = BuilderUtils.GetValue<double>(parameters, "Link Distance", 0.0);
+                if (linkDistance < 0)
+                {
+                    program.Warnings.Add($"Toolpath {z + 1}: Link Distance {linkDistance} is negative and is ignored.");
+                    linkDistance = 0;
+                }
+
+                var linkZ = ComputeLinkZ(
+                    previousPosition,
+                    entryPoint,
+                    previousReference,
+                    currentReference,
+                    BuilderUtils.GetValue<double>(parameters, "Link Lift", 0.0));
+                // A pre hook may stop the spindle or move the machine, so such toolpaths always
+                // take the safe path.
+                bool useShortLink = !parameters.ContainsKey("CommandsPre") && CanUseShortLink(
+                    emittedAnyToolpath,
+                    toolChanged,
+                    holderChanged,
+                    workOffsetChanged,
+                    spindleOn,
+                    requestedSpindleRpm,
+                    linkDistance,
+                    previousPosition,
+                    entryPoint,
+                    linkZ,
+                    travelZ);
+
                 // Retracts straight up from the last exit before any tool change, using the
-                // previous holder because currentHolder is updated later.
-                if (previousPosition.IsValid)
+                // previous holder because currentHolder is updated later. A short link skips the
+                // retract and leaves the tool at the last exit.
+                if (previousPosition.IsValid && !useShortLink)
                 {
                     var safeRetractPoint = new Point3d(previousPosition.X, previousPosition.Y, travelZ);
                     AddRapidIfNeeded(program, previousPosition, safeRetractPoint, currentHolder, "Safe Retract");
@@ -229,9 +263,14 @@
                 AddCommands(program, parameters, "CommandsPre", ref spindleOn, ref currentSpindleRpm);
 
                 var travelPoint = new Point3d(entryPoint.X, entryPoint.Y, travelZ);
-                // The first move of the program has no known start, so it is emitted with an Unset
-                // start point and no distance check.
-                if (!previousPosition.IsValid)
+                // A short link feeds from the last exit to the entry at link height. The first move
+                // of the program has no known start, so it is emitted with an Unset start point and
+                // no distance check.
+                if (useShortLink)
+                {
+                    EmitShortLink(program, previousPosition, entryPoint, linkZ, parameters, currentHolder);
+                }
+                else if (!previousPosition.IsValid)
                 {
                     program.AddCommand(new RapidMoveCommand(
                         Point3d.Unset,
@@ -247,16 +286,12 @@
                 }
 
                 // Descends from travel height to the entry point as a feed move at EntryFeedrate;
-                // this is skipped when the entry already lies at travel height.
-                if (travelPoint.DistanceTo(entryPoint) > PositionTolerance)
+                // this is skipped when the entry already lies at travel height or a short link
+                // already reached it.
+                if (!useShortLink)
                 {
                     var entryFeedrate = BuilderUtils.GetValue(parameters, "EntryFeedrate", _process.EntryFeedrate);
-                    var plungeParameters = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase)
-                    {
-                        ["Feedrate"] = entryFeedrate,
-                        ["ToolDiameter"] = parameters["ToolDiameter"],
-                    };
-                    program.AddCommand(new ToolpathCommand(new LineCurve(travelPoint, entryPoint), plungeParameters, currentHolder, "Plunge"));
+                    AddFeedIfNeeded(program, travelPoint, entryPoint, entryFeedrate, parameters, currentHolder, "Plunge");
                 }
 
                 // Order is entry moves, cutting segments, exit moves, then the post hook, all
@@ -429,6 +464,61 @@
         }
 
         /// <summary>
+        /// The link height is the highest of the last exit, the new entry and any valid retract
+        /// reference, plus the lift; a negative lift adds nothing. For example, an exit and entry
+        /// at -3 with a lift of 1 give -2.
+        /// </summary>
+        private static double ComputeLinkZ(
+            Point3d previousPosition,
+            Point3d entryPoint,
+            Point3d previousReference,
+            Point3d currentReference,
+            double linkLift)
+        {
+            var linkZ = Math.Max(previousPosition.Z, entryPoint.Z);
+            if (previousReference.IsValid)
+                linkZ = Math.Max(linkZ, previousReference.Z);
+            if (currentReference.IsValid)
+                linkZ = Math.Max(linkZ, currentReference.Z);
+            return linkZ + Math.Max(0, linkLift);
+        }
+
+        /// <summary>
+        /// A short link needs an emitted previous toolpath, the same tool, holder and work offset,
+        /// a spindle that is already on and asked to keep turning, a positive link distance that
+        /// covers the XY gap from the last exit to the entry, and a link height below the travel
+        /// height. For example, an exit at (10,0,-3), an entry at (13,4,-3) and a link distance of
+        /// 6 give an XY gap of 5 and allow the link.
+        /// </summary>
+        private static bool CanUseShortLink(
+            bool emittedAnyToolpath,
+            bool toolChanged,
+            bool holderChanged,
+            bool workOffsetChanged,
+            bool spindleOn,
+            int requestedSpindleRpm,
+            double linkDistance,
+            Point3d previousPosition,
+            Point3d entryPoint,
+            double linkZ,
+            double travelZ)
+        {
+            if (!emittedAnyToolpath || toolChanged || holderChanged || workOffsetChanged)
+                return false;
+
+            if (!spindleOn || requestedSpindleRpm <= 0)
+                return false;
+
+            if (linkDistance <= 0 || !previousPosition.IsValid || !entryPoint.IsValid)
+                return false;
+
+            if (HorizontalDistance(previousPosition, entryPoint) > linkDistance)
+                return false;
+
+            return linkZ < travelZ - PositionTolerance;
+        }
+
+        /// <summary>
         /// Any name containing "Ramp", in any case, selects Ramp; null, empty or unknown names fall
         /// back to Plunge.
         /// </summary>
@@ -496,12 +586,69 @@
         }
 
         /// <summary>
+        /// Emits a straight feed move carrying only the given feedrate and the tool diameter, and
+        /// drops moves shorter than the position tolerance. Each move gets its own parameters.
+        /// </summary>
+        private static void AddFeedIfNeeded(
+            Program program,
+            Point3d start,
+            Point3d end,
+            object feedrate,
+            Dictionary<string, object> parameters,
+            int holderIndex,
+            string description)
+        {
+            if (start.DistanceTo(end) <= PositionTolerance)
+                return;
+
+            var feedParameters = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                ["Feedrate"] = feedrate,
+                ["ToolDiameter"] = parameters["ToolDiameter"],
+            };
+            program.AddCommand(new ToolpathCommand(new LineCurve(start, end), feedParameters, holderIndex, description));
+        }
+
+        /// <summary>
+        /// Lifts straight up from the last exit to the link height, crosses at that height and
+        /// descends to the entry, all as feed moves at Link Feedrate, which defaults to
+        /// EntryFeedrate. An exit and entry at the same height with no lift give a single move.
+        /// </summary>
+        private void EmitShortLink(
+            Program program,
+            Point3d from,
+            Point3d to,
+            double linkZ,
+            Dictionary<string, object> parameters,
+            int holderIndex)
+        {
+            var entryFeedrate = BuilderUtils.GetValue(parameters, "EntryFeedrate", _process.EntryFeedrate);
+            var linkFeedrate = BuilderUtils.GetValue(parameters, "Link Feedrate", entryFeedrate);
+            var liftPoint = new Point3d(from.X, from.Y, linkZ);
+            var overPoint = new Point3d(to.X, to.Y, linkZ);
+            AddFeedIfNeeded(program, from, liftPoint, linkFeedrate, parameters, holderIndex, "Link Lift");
+            AddFeedIfNeeded(program, liftPoint, overPoint, linkFeedrate, parameters, holderIndex, "Link Move");
+            AddFeedIfNeeded(program, overPoint, to, linkFeedrate, parameters, holderIndex, "Link Descend");
+        }
+
+        /// <summary>
         /// An Unset point never counts as equal, so the first work offset comparison always reports
         /// a change.
         /// </summary>
         private static bool PointsEqual(Point3d a, Point3d b)
         {
             return a.IsValid && b.IsValid && a.DistanceTo(b) <= PositionTolerance;
+        }
+
+        /// <summary>
+        /// Distance in the XY plane only, so the height difference between an exit and the next
+        /// entry does not count against the link distance.
+        /// </summary>
+        private static double HorizontalDistance(Point3d a, Point3d b)
+        {
+            var dx = a.X - b.X;
+            var dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
